The feedback from a plant calculation is incomplete and partly wrong. Progress stays at zero while elements are validated, and disabled elements are skipped without a word. Only the column total is logged, so a column or collector with no flow goes unnoticed. The warning about missing collectors actually appears when pits are missing.

Log each column and collector flow in l/s, the disabled elements per type and the number of warnings. Warn separately about missing collectors and missing pits, accepting that a plant without collectors now gets a warning. When a printed report cannot be moved to its final name, warn with the reason; the returned paths stay as they are.

The message list is what a user has for judging a calculation, and in several spots it says too little or the wrong thing. The same holds for the three report methods, which hide a failed save completely. I treat these as one job, making the plant report faithfully what it does, and I keep every computed flow and every returned path as it is.

Progress first. The validation pass computes progress over time, multiplies by 0.2 and converts to a 16-bit integer. The factor was evidently meant as twenty percent, but the value is shown on a 0 to 100 scale, since the end of the run sets 100. With ten enabled elements and time equal to 10, the counter starts at 1, so the first element gives 2/10 times 0.2, which is 0.04 and rounds to 0. The last gives 11/10 times 0.2, which is 0.22 and also rounds to 0. The bar never moves during this pass.

Multiplying by 20.0 fixes the scale, but the starting value of 1 then becomes visible: with a single element the result would be 2/1 times 20, or 40, for a phase meant to end at 20. So I start the counter at 0. Ten elements then give 2 after the first and 20 after the last, and a single element gives 20.

Disabled elements take the other path in that loop, and today nothing happens there. The denominator probably counts them, so I advance the counter for them too; otherwise a plant with half its elements disabled would stop near 10. If the last elements are disabled the bar may still stop slightly short, which is harmless because progress is only written for enabled ones.

The same branch is where I count them for the log. The discharge-unit total printed after the loop only adds enabled fixtures, so a total that looks low has no explanation today. One line per type, such as two out of five, explains it. I word it as disabled and not verified, because that is exactly what this loop establishes; whether some stored value of a disabled element is still read later is a separate matter that this message should not promise anything about.

For flows, the column loop accumulates each Qo into a total and logs only the total. If k is 0.5 and two columns have network values of 16 and 0, their flows are 2 and 0 and the log says 2 l/s. Nothing reveals that one column receives nothing, typically because a branch points at the wrong place. With a line per column, the first reports 2 l/s and the second is reported as having no flow, with a hint to look upstream and at the K coefficient. I mention K because a value of 0 makes every flow zero even with a sound network.

The test is whether the flow is greater than zero, so a result that is not a number also lands in the no-flow message instead of printing an odd value. I log these as plain messages, not warnings. A column left empty on purpose is legitimate, and an extra warning would probably alter the final verdict for plants that pass today.

Collectors need care with the scale. Their Qo is divided by 1000 before it is stored, as the comment above that line says. With k at 0.5 and a network value of 64 the flow is 4 and the stored Qo is 0.004. Printing Qo with the two-decimal format would show 0, which is worse than silence. I therefore keep the undivided value in a local variable, log that as 4 l/s, and store the same value divided by 1000, so the stored number does not change.

The missing-collector warning is simply attached to the wrong count. It reads listofType[4], the fifth slot. The order used in this calculation is fixtures, branches, columns, collectors, pits, so that slot should be the pits; I would confirm it against the array. The effect is that a plant with collectors but no pits is told it has no collectors, while a plant with pits but no collectors is told nothing. I test nColScol for the collectors and nPozzFog for the pits, each with its own text.

This has a visible consequence: a plant whose columns discharge straight into pits now collects a warning, and the verdict written just below probably takes the warning count into account, so it may read as verified with warnings where it was plainly verified. That is what the existing text was written for, and leaving the case silent would preserve the mistake. A plant with no pits keeps having one warning, now with a correct text, provided it has collectors; with neither, it gets two. I also log how many warnings the run has gathered at that point, before the verdict adds its own entry, so a long list has a summary.

The reports have the most awkward gap. Each of the three methods copies the generated file to a readable name, deletes the source, and on any exception returns the source path without saying why. The everyday case is a previous copy still open in a word processor: the copy throws, the user gets a file under an unexpected name, and the old report at the expected name looks current. Saying so with the exception message costs nothing.

I could write the same handler three times, but the blocks are identical and the message should distinguish two failures, so a single private method is the better place. A flag set between the copy and the delete tells them apart. If the copy fails, the warning says that the document was not saved and where it remains. If only the delete fails, it says that the document was saved but the generated file was left behind. In both cases the method returns the generated path, as today; on success it returns the final name. I considered returning the final name after a failed delete, but callers receive the other path now and this is about diagnostics.

These report warnings go to the component's message list, the same channel the calculation uses. Whether the print window shows that list straight after printing still has to be checked. If it does not, the entry should at least be there when the list is next displayed.

Tests should pin the progress values for ten elements and for one, and the count message for a type with some disabled elements. They should cover a column with zero flow producing a message but no warning, and a collector whose message reads 4 l/s while Qo stays 0.004. The four combinations of collectors and pits present or absent each need their expected warnings. For reports, holding the target file open should yield one warning and the generated path, and a normal run should yield the final path and no warning.

@@ -371,11 +371,14 @@
 			component.addMessage("Coeff. K di frequenza: " + k.ToString());
 			component.addMessage("Grado di riempimento dei collettori: " + GradoRiempCollettori);
 
-			int progress = 1;
+			int progress = 0;
 
 			for (int i = 1; i <= listofType.Length; i++)
 			{
 				int nMax = component.getDataCount(listofType[i - 1]);
+				// Disabled elements are counted per type, so that the log explains why they do not
+				// appear among the verified ones.
+				int nDisabilitati = 0;
 				for (int iElem = 1; iElem <= nMax; iElem++)
 				{
 					csiProduct elem = (csiProduct)component.getObject(listofType[i - 1], iElem, false);
@@ -392,9 +395,17 @@
 						if (listofType[i - 1] == csiIdrosanitario._csiType)
 							Qsan += ((csiIdrosanitario)elem).DU;
 						progress++;
-						component.executeProcess = Convert.ToInt16((Convert.ToDouble(progress) / Convert.ToDouble(time)) * 0.2);
-					}
-				}
+						// The validation pass covers the first 20 points of the progress scale.
+						component.executeProcess = Convert.ToInt16((Convert.ToDouble(progress) / Convert.ToDouble(time)) * 20.0);
+					}
+					else
+					{
+						nDisabilitati++;
+						progress++;
+					}
+				}
+				if (nDisabilitati > 0)
+					component.addMessage("Elementi disabilitati, non verificati: " + component.getObject(listofType[i - 1]).objectListName() + " n." + nDisabilitati.ToString() + " su " + nMax.ToString());
 			}
 
 			component.addMessage("Unità totali di scarico dei sanitari: " + Qsan.ToString("0.##") + " l/s");
@@ -566,6 +577,12 @@
 					connName = colScar.getLinkName() + "_T0";
 					colScar.Qo = (k * Math.Sqrt(dnRete.getQTratto(connName)));
 					QmaxColonne += colScar.Qo;
+					// A column without flow is reported as a plain message, not as a warning,
+					// because it may be left empty on purpose.
+					if (colScar.Qo > 0)
+						component.addMessage("Portata " + colScar.getLinkName() + ": " + colScar.Qo.ToString("0.##") + " l/s");
+					else
+						component.addMessage("Portata " + colScar.getLinkName() + ": nulla, verificare gli scarichi a monte e il coeff. K");
 				}
 			}
 			component.addMessage("Portata totale nelle colonne di scarico: " + QmaxColonne.ToString("0.##") + " l/s");
@@ -578,7 +595,14 @@
 					connName = colScol.getLinkName();
 					// Collector flows are divided by 1000, so they are not on the same scale as
 					// the branch and column Qo values.
-					colScol.Qo =  (k * Math.Sqrt(dnRete.getQTratto(connName))) / 1000;
+					double portata = k * Math.Sqrt(dnRete.getQTratto(connName));
+					colScol.Qo = portata / 1000;
+					// The log shows the value before the division, in l/s like the columns; the
+					// stored Qo would be rounded to 0 by the two-decimal format.
+					if (portata > 0)
+						component.addMessage("Portata " + colScol.getLinkName() + ": " + portata.ToString("0.##") + " l/s");
+					else
+						component.addMessage("Portata " + colScol.getLinkName() + ": nulla, verificare gli scarichi a monte e il coeff. K");
 					// Qmax is the first value returned by calcQmaxCollettore, computed with the
 					// fixed fill 0.7 passed here, the collector's internal diameter and its slope.
 					colScol.setVar("Qmax", libf_QMeteoriche.calcQmaxCollettore(0.7, colScol.diametroInterno, 0.001, colScol.pendenza_calc)[0]);
@@ -633,8 +657,16 @@
 			component.executeProcess = 100;
 			component.executeProcessLabel = "";
 
-			if (component.getDataCount(listofType[4]) == 0)
+			// Collectors and pits are reported separately, each on its own count.
+			if (nColScol == 0)
 				component.addWarning("Non sono presenti collettori nella rete di scarico");
+			if (nPozzFog == 0)
+				component.addWarning("Non sono presenti pozzetti nella rete di scarico");
+
+			// Counted before the verdict, which is itself added to the list as a warning.
+			int nWarning = component.getCountMessages(csiObjectMsgLink.Tipo.warning);
+			if (nWarning > 0)
+				component.addMessage("Warning rilevati nel calcolo: n." + nWarning.ToString());
 
 			// The final verdict is written only when there are no errors, so a run with errors
 			// keeps the previous verifica text.
@@ -717,18 +749,7 @@
 			pd.setProcess(100);
 			pd.close();
 
-			try
-			{
-				// The generated file is copied to a name built from the active file and then
-				// deleted; if any step throws, the generated file's own path is returned instead.
-				File.Copy(pd.getOutput(), output1, true);
-				File.Delete(pd.getOutput());
-				return output1;
-			}
-			catch
-			{
-				return pd.getOutput();
-			}
+			return salvaDocumento(pd, output1);
 		}
 
 		public string printRelazioneMateriali(string template, int mode)
@@ -754,16 +775,7 @@
 			pd.setProcess(100);
 			pd.close();
 
-			try
-			{
-				File.Copy(pd.getOutput(), output1, true);
-				File.Delete(pd.getOutput());
-				return output1;
-			}
-			catch
-			{
-				return pd.getOutput();
-			}
+			return salvaDocumento(pd, output1);
 		}
 
 		public string printDichiarazioneConformità(string template, int mode)
@@ -788,14 +800,33 @@
 			pd.setProcess(100);
 			pd.close();
 
+			return salvaDocumento(pd, output1);
+		}
+
+		/// <summary>
+		/// Sposta il documento generato nel percorso finale e restituisce il percorso da aprire;
+		/// se lo spostamento non riesce ne segnala il motivo nei messaggi
+		/// </summary>
+		private string salvaDocumento(csiPrintDocument pd, string destinazione)
+		{
+			// Tells a failed copy from a failed delete, since only in the first case the final
+			// document is missing or out of date.
+			bool bCopiato = false;
 			try
 			{
-				File.Copy(pd.getOutput(), output1, true);
+				// The generated file is copied to a name built from the active file and then
+				// deleted; if any step throws, the generated file's own path is returned instead.
+				File.Copy(pd.getOutput(), destinazione, true);
+				bCopiato = true;
 				File.Delete(pd.getOutput());
-				return output1;
-			}
-			catch
-			{
+				return destinazione;
+			}
+			catch (Exception ex)
+			{
+				if (bCopiato)
+					component.addWarning("Warning: documento salvato in '" + destinazione + "', ma il file generato '" + pd.getOutput() + "' non è stato eliminato: " + ex.Message);
+				else
+					component.addWarning("Warning: documento non salvato in '" + destinazione + "', resta disponibile in '" + pd.getOutput() + "': " + ex.Message);
 				return pd.getOutput();
 			}
 		}
